An uncompressed TIFF image is accepted as soon as each strip lies inside the stream. Nothing checks that the layout holds together. BitsPerSample can disagree with SamplesPerPixel. An empty image, or a directory with no strips at all, is still accepted. Strips far too short for Width × Height pixels also pass.

The constructor should reject these layouts, and every rejection should say why. That includes mismatched strip offsets and counts, which today are dropped without an error. The computed pixel byte size should also be available to callers. A single bits value applying to every sample should still be accepted.

Today the constructor reads the width, height, BitsPerSample, SamplesPerPixel and the two strip arrays. It returns early whenever an entry is missing. It then checks one thing about the layout: each strip's header offset plus strip offset plus byte count must fit within rTiffStream.Length. If so, it sets Parent. The values are never checked against each other. The class claims to describe an uncompressed image, yet it never asks whether the strips could actually hold that image.

Take 160x120 with three 8-bit samples. Each row needs 480 bytes, so the image needs 57600. A directory with one strip of 57600 bytes is accepted, which is right. A directory whose only strip holds 19200 bytes is also accepted, as long as the strip sits inside the stream. A BitsPerSample array of two values with SamplesPerPixel of 3 passes as well. So does a width of zero. Any reader that later trusts this object to describe pixels would be misled.

The strip pairing check is also uneven. When both strip arrays are present but their lengths differ, the constructor returns with Parent null and LastError untouched. That file is malformed, not merely of another kind. The same silent return follows when one array is empty and the other is not. Worse, an empty but equal pair skips the loop entirely and sets Parent with zero strips.

My plan is to compute the pixel size from values the constructor already has. Bits per pixel is the sum of the BitsPerSample values. Each row is Width times that many bits, rounded up to whole bytes. The total is that row size times Height. Uncompressed TIFF pads each row to a byte boundary, and every strip holds whole rows. So the required total does not depend on how many rows each strip holds, and I do not need RowsPerStrip. That matters because this class so far only uses the tags it already finds. Adding new tags like Compression or RowsPerStrip would depend on enum members I have not confirmed exist.

The sum of the strip byte counts must be at least that total. I keep the comparison one-sided on purpose. Some writers pad the last strip, and bytes beyond the last row cost nothing to tolerate. Strips that fall short mean the image cannot be decoded.

BitsPerSample should hold one value per sample. Some writers store a single value meant for every sample, so I accept that too and multiply it by SamplesPerPixel. I leave _BitsPerSample exactly as read, so whatever prints it still shows what the file holds. Any other length, a zero SamplesPerPixel, or a null array now sets LastError and returns. Zero width or height gets its own error, because an empty image has nothing to describe.

Overflow needs care. Width and Height are uint, and bits per pixel can reach 65535 samples of 65535 bits. The product of all three can therefore exceed long. The strip loop already widens its sum to long to avoid wrapping. Here even long is not enough, so I wrap the size expression in checked and turn an OverflowException into a "TiffData: image too large" error. A size that large could never fit the stream anyway. OverflowException comes from System, which the file already imports. The strip byte counts are summed as long inside the existing loop. Each count has already passed the stream-length check by then, so that sum stays in range.

For callers, the result is a new public ImageByteCount property, the row-padded byte size of the pixels. It stays zero when the constructor returns before the samples are known. It holds the computed value once the size has been computed, even if a later strip check fails. The field comment says so.

Callers will notice two changes. Layouts accepted before now leave Parent null and set LastError: short strips, empty images, mismatched BitsPerSample, and empty strip arrays. The unequal-arrays case used to return silently and now reports "TiffData: strip offsets and byte counts do not pair up". Missing entries still return silently, as before. The constructor signature and Values stay the same. So the call that builds TiffData from a directory and NefData's calls to Values for sizes and strips behave as today. The file header comment, the class summary and the early-return comment describe only the old checks, so they need rewording to match.

Two more examples. A 3x2 image with one 1-bit sample needs (3+7)/8 = 1 byte per row, so 2 bytes in total. One strip of 2 bytes passes, and one of 1 byte now fails. A 160x120 image whose BitsPerSample is the single value 8 with SamplesPerPixel 3 gives 24 bits per pixel and 57600 bytes, the same as three explicit 8s.

Tests should pin down these cases: the exact-size strip passes; a short strip fails with the new message; longer strips pass; the single-value BitsPerSample is treated like the full array; a wrong BitsPerSample count fails; unequal strip arrays now set LastError; and a huge width and height give the overflow error rather than a wrapped size that slips through.

@@ -1,7 +1,9 @@
 /*
  * Describes an uncompressed image in a TIFF directory without reading its pixels. The constructor
  * takes the size, bits per sample, samples per pixel and strip offsets and counts, then checks
- * that every strip ends inside the stream. ToDump prints them as one metadata line. Values also
+ * that the layout is consistent: one bits value per sample (or one for all), strips paired with
+ * their counts, every strip ending inside the stream and the strips together holding every row.
+ * ToDump prints them as one metadata line. Values also
  * serves NefData, reading SHORT or LONG entries as uint arrays.
  */
 using System;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Uncompressed RGB image of a TIFF directory (the IFD0 thumbnail of a NEF, an RGB TIFF). Not raw
-    /// data: its strips are only checked to lie inside the stream.
+    /// data: its pixels are not read, but its strips are checked to lie inside the stream and to hold
+    /// at least ImageByteCount bytes together.
     /// </summary>
     public class TiffData : FileElement
     {
@@ -29,6 +32,13 @@
         ushort _SamplesPerPixel;
         uint[] _StripOffsets;
         uint[] _StripByteCounts;
+        /// <summary>
+        /// Bytes the uncompressed pixels take: Width pixels of every sample's bits per row, each row
+        /// rounded up to whole bytes, times Height. Zero when the constructor stops before the
+        /// samples are known.
+        /// </summary>
+        long _ImageByteCount;
+        public long ImageByteCount { get { return _ImageByteCount; } }
 
         public TiffData(ref TiffStream rTiffStream, uint vHeaderOffset, ref TiffDirectory rTiffDirectory)
         {
@@ -36,12 +46,17 @@
 
             uint[] vWidth = Values(rTiffDirectory.Find(TiffTagInfo.TiffTagEnum.ImageWidth));
             uint[] vHeight = Values(rTiffDirectory.Find(TiffTagInfo.TiffTagEnum.ImageLength));
-            // Each missing entry makes the constructor return early, leaving the later fields
-            // unset and Parent null.
+            // A missing entry makes the constructor return early, leaving the later fields unset
+            // and Parent null; an entry that is present but inconsistent also sets LastError.
             if (vWidth == null || vHeight == null)
                 return;
             _Width = vWidth[0];
             _Height = vHeight[0];
+            if (_Width == 0 || _Height == 0)
+            {
+                LastError = new FileError("TiffData: empty image");
+                return;
+            }
             TiffDirectoryEntry ote = rTiffDirectory.Find(TiffTagInfo.TiffTagEnum.BitsPerSample);
             if (ote == null)
                 return;
@@ -50,11 +65,40 @@
             if (ote == null)
                 return;
             _SamplesPerPixel = ote.Scalar_UInt16;
+            // BitsPerSample holds one value per sample; a single value is taken for every sample.
+            if (_SamplesPerPixel == 0 || _BitsPerSample == null
+              || (_BitsPerSample.Length != _SamplesPerPixel && _BitsPerSample.Length != 1))
+            {
+                LastError = new FileError("TiffData: bits per sample do not match samples per pixel");
+                return;
+            }
+            long vBitsPerPixel = 0;
+            foreach (ushort vBits in _BitsPerSample)
+                vBitsPerPixel += vBits;
+            if (_BitsPerSample.Length != _SamplesPerPixel)
+                vBitsPerPixel *= _SamplesPerPixel;
+            // Each row is padded to whole bytes. The products are checked, so a huge size is
+            // rejected instead of wrapping.
+            try
+            {
+                _ImageByteCount = checked(((long)_Width * vBitsPerPixel + 7) / 8 * _Height);
+            }
+            catch (OverflowException)
+            {
+                LastError = new FileError("TiffData: image too large");
+                return;
+            }
             _StripOffsets = Values(rTiffDirectory.Find(TiffTagInfo.TiffTagEnum.StripOffsets));
             _StripByteCounts = Values(rTiffDirectory.Find(TiffTagInfo.TiffTagEnum.StripByteCounts));
-            // Offsets and byte counts must pair up one for one.
-            if (_StripOffsets == null || _StripByteCounts == null || _StripOffsets.Length != _StripByteCounts.Length)
+            if (_StripOffsets == null || _StripByteCounts == null)
                 return;
+            // Offsets and byte counts must pair up one for one, with at least one strip.
+            if (_StripOffsets.Length == 0 || _StripOffsets.Length != _StripByteCounts.Length)
+            {
+                LastError = new FileError("TiffData: strip offsets and byte counts do not pair up");
+                return;
+            }
+            long vStripBytes = 0;
 
             for (int i = 0; i < _StripOffsets.Length; i++)
             {
@@ -65,6 +109,13 @@
                     LastError = new FileError("TiffData: strip outside of the file");
                     return;
                 }
+                vStripBytes += _StripByteCounts[i];
+            }
+            // Uncompressed strips must hold every row; bytes beyond the last row are tolerated.
+            if (vStripBytes < _ImageByteCount)
+            {
+                LastError = new FileError("TiffData: strips shorter than the image");
+                return;
             }
             Parent = rTiffDirectory.Parent;
         }
